The settings menu has no way to put the background music and sound effect settings back to how a fresh install starts. The only controls are toggles, so a caller must first read the current value to know whether flipping it will land on "on". Loading is also too trusting. Whatever int sits under a settings key is cast straight to the enum, so a stale or corrupted value stays in place and the game treats it as "off". Wanted: a single restore-defaults action for the two audio settings that leaves the review flag alone, and loading that replaces unknown stored values with the defaults.

Right now `GetAllPrefs` has three nearly identical blocks. If a key exists, it casts `PlayerPrefs.GetInt` to the enum. Otherwise it assigns a default and writes it back. The defaults are `AudioState.turnOn` for both audio settings and `ReviewState.Off`, and they exist only as literals inside those else branches. Nothing checks that a stored int is actually a member of the enum. Any integer under the key becomes the field's value.

That matters because callers compare against a single member. The background music and effect controllers check `== AudioState.turnOn` and do nothing else. The start scene checks `turnOff` and `turnOn` separately. Take a stored value of 42. Today it loads as `(AudioState)42`. The music controller sees it is not `turnOn` and treats it as off. The start scene matches neither branch, so it probably shows neither button state. `ChangeBgMusicState` then falls into its else branch and sets `turnOn`. The first press of the toggle therefore always lands on `turnOn`. With the new loading, 42 is not a defined value, so `bgMusicState` becomes `turnOn` and the key is rewritten with `(int)AudioState.turnOn`. Every caller then agrees on a real state.

Restoring defaults is the second gap. Because the defaults live inline in the loader, a reset method would have to repeat those literals, and the two copies could drift apart. I want each default to be named once, as a private const next to its key constant, and used by both the loader and the reset. C# allows enum-typed consts, so `Default_BGMusicState` and its siblings can sit beside `Game_BGMusicState` in the same style.

I am also reshaping the loader. The "has key, read, else default and write back" pattern becomes one helper per enum type, and the validity check goes inside it. A single generic helper is tempting, but converting a generic enum to and from int in C# needs boxing or `Convert` calls. Two small, explicit methods, one returning `AudioState` and one returning `ReviewState`, match the file's plain style better. Each reads the key. If the value passes `System.Enum.IsDefined`, it returns the cast. In every other case it writes the default and returns it. A missing key therefore behaves exactly as before: the same default is written and assigned. I use the fully qualified `System.Enum` rather than adding `using System;`. That keeps the imports unchanged and avoids any clash with UnityEngine names later. One thing to check: `IsDefined` throws if the int type does not match the enum's underlying type. Both enums are probably plain int enums, since the file already stores them with `(int)` casts, but that is an assumption.

The review setting gets the same validation on load but is kept out of the reset. The comment on `ChangeReviewState` promises that the flag is one-way and that nothing in this class sets it back to Off. A restore of audio defaults that also cleared the review flag would break that promise and would probably make the game ask for a review again. The reset touches only `bgMusicState` and `soundEffectState`. That comment stays true, and I say in the new method's doc comment that review is left alone. There is one edge case on load: a corrupted review value now falls back to `Off`, which is the state a fresh install already has. That seems more honest than keeping an undefined enum value that `ChangeReviewState` would also treat as "not Off".

The reset follows the order the toggles already use. It assigns the fields, writes both ints with `PlayerPrefs.SetInt`, and then calls `BackgroundMusicController.Instance.CheckBGMusicState()` and `EffectMusicController.Instance.CheckSoundEffectState()`. Saving before notifying keeps the guarantee stated in the toggles' doc comment. If a refresh call fails, the stored value still matches the field. I am not adding `PlayerPrefs.Save()`, because the toggles don't call it either. Flushing behaviour is a separate decision that should cover all writes at once.

The header comment currently says that missing keys get the defaults of on, on and Off. It has to be extended to cover undefined stored ints and to mention the restore action with its review exception. Nothing else in the header is affected. The public fields, the key strings and the stored int format are all unchanged. Saved data from earlier builds therefore loads the same way whenever it holds a defined value.

For callers, every existing line keeps working. `Instance` still loads on first access. The fields keep their names and types. The three change methods are untouched. The one new public method is additive, so the start scene or a settings screen can call it from a button instead of reading the state and toggling conditionally.

Tests should pin down four things. A stored `Game_BGMusicState` of an undefined value, for example 42, loads as `turnOn` and rewrites the key to `turnOn`'s int. A defined stored `turnOff` still loads as `turnOff`, which is what the existing start test relies on. After both audio settings have been toggled off, the reset leaves both fields at `turnOn`, with matching ints in PlayerPrefs. The reset leaves a `reviewState` of `On` at `On`. Because the singleton is cached in a static field, these tests will probably need to clear PlayerPrefs and reach a fresh instance between cases. How the existing test harness does that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the background music, sound effect and review settings as a lazily created plain C#
- * singleton. The first access to Instance reads all three from PlayerPrefs. For missing keys it
- * writes defaults of on, on and Off. The toggle methods flip a value, save it as an int and tell
- * the matching audio controller to reapply it.
+ * singleton. The first access to Instance reads all three from PlayerPrefs. For missing keys, or
+ * stored ints that are not a value of the enum, it writes defaults of on, on and Off. The toggle
+ * methods flip a value, save it as an int and tell the matching audio controller to reapply it.
+ * The two audio settings can also be put back to their defaults in one call; the review setting
+ * is left alone there.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	private const string Game_BGMusicState 			= "Game_BGMusicState";
 	private const string Game_SoundEffectState		=	"Game_SoundEffectState";
 	private const string Game_ReviewState			= "Game_ReviewState";
+	
+	private const AudioState Default_BGMusicState		= AudioState.turnOn;
+	private const AudioState Default_SoundEffectState	= AudioState.turnOn;
+	private const ReviewState Default_ReviewState		= ReviewState.Off;
 	
 	public AudioState bgMusicState;
 	public AudioState soundEffectState;
@@ -29,27 +35,33 @@
 	}
 	
 	private void GetAllPrefs(){
-		if(PlayerPrefs.HasKey(Game_BGMusicState)){
-			bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-		}else{
-			bgMusicState = AudioState.turnOn;
-			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+		bgMusicState = LoadAudioState(Game_BGMusicState, Default_BGMusicState);
+		soundEffectState = LoadAudioState(Game_SoundEffectState, Default_SoundEffectState);
+		reviewState = LoadReviewState(Game_ReviewState, Default_ReviewState);
+	}
+	
+	// A missing key or a stored int that is not an AudioState value is replaced by the default,
+	// which is also written back so the next load reads a valid value.
+	private AudioState LoadAudioState(string key, AudioState defaultState){
+		if(PlayerPrefs.HasKey(key)){
+			int stored = PlayerPrefs.GetInt(key);
+			if(System.Enum.IsDefined(typeof(AudioState), stored)){
+				return (AudioState)stored;
+			}
 		}
-		
-		if(PlayerPrefs.HasKey(Game_SoundEffectState)){
-			soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-		}else{
-			soundEffectState = AudioState.turnOn;
-			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
+		PlayerPrefs.SetInt(key, (int)defaultState);
+		return defaultState;
+	}
+	
+	private ReviewState LoadReviewState(string key, ReviewState defaultState){
+		if(PlayerPrefs.HasKey(key)){
+			int stored = PlayerPrefs.GetInt(key);
+			if(System.Enum.IsDefined(typeof(ReviewState), stored)){
+				return (ReviewState)stored;
+			}
 		}
-		
-		if(PlayerPrefs.HasKey(Game_ReviewState)){
-			reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-		}else{
-			reviewState = ReviewState.Off;
-			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-		}
-		
+		PlayerPrefs.SetInt(key, (int)defaultState);
+		return defaultState;
 	}
 	
 	/// <summary>
@@ -84,4 +96,17 @@
 			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
 		}
 	}
+	
+	/// <summary>
+	/// Puts background music and sound effects back to their defaults, saves both and tells the
+	/// audio controllers to reapply them. The review setting is not touched, so it stays one-way.
+	/// </summary>
+	public void RestoreDefaultAudioStates(){
+		bgMusicState = Default_BGMusicState;
+		soundEffectState = Default_SoundEffectState;
+		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
+		BackgroundMusicController.Instance.CheckBGMusicState();
+		EffectMusicController.Instance.CheckSoundEffectState();
+	}
 }
